Converting several PDFs in one call leaves a mess when one of them fails. Outputs of earlier inputs are already written, the output of the failing one has already been opened, and the options object holds rewritten output paths. The caller gets only an exception and no results, so it cannot tell which files are good. If any input cannot be loaded or exported, no output file or stream should be opened or written, and the caller's output list should stay as it was. Successful calls should return the same results as today. Holding the finished workbooks in memory is acceptable.

Convert handles the inputs one at a time, and for each one it loads the document, opens the output, exports into it and adds a result to the container. Loading, exporting and writing are therefore interleaved across the whole batch. If a later input throws, everything done for the earlier inputs has already reached its destination, while the container that would have described that work is lost with the exception.

There is a second problem inside a single iteration. OpenOutputStream(i) runs before ExcelExporter.Export, so the destination is already open when the export starts. For a file output this probably creates or truncates the file at that moment. An export that throws halfway can then leave an empty or incomplete workbook under the requested name, possibly in place of a good one from an earlier run.

The third trace is in the options themselves. The loop that fixes extensions assigns new FileDataSource objects directly into xlsOptions.Outputs before any document is loaded. A caller that catches the exception and looks at its own options finds any path that lacked the extension replaced by one it never supplied, even where nothing useful was produced under it.

All three have the same cause, which is that visible side effects start before the code knows whether every input converts. The natural remedy is to split the work into two stages. The first stage does everything that depends on the PDFs and keeps its results private. The second stage updates the options, opens the outputs and writes the bytes, and it starts only when the first stage has finished for every input.

I considered keeping the single loop and deleting the written files in a catch block. That cannot restore a file that has already been overwritten, and it has no answer for stream outputs, because bytes pushed into a caller's stream cannot be taken back in general. Exporting first and writing afterwards treats files and streams alike and needs no undo logic.

The finished workbooks need a place to wait between the stages. Temporary files would keep memory use low, but a caller that converts from stream to stream would suddenly depend on a writable temporary directory, and document contents would land on disk unasked. I prefer memory. The cost is real: a large batch holds all its workbooks until the last input is done, and one workbook has to fit in one byte array. I want that stated in the class documentation, and each array released once it is written.

For the export I use a MemoryStream and take its contents with ToArray. The exporter may or may not close the stream it is given, and ToArray works in both cases, whereas copying from a closed MemoryStream would throw. It also lets me dispose the stream immediately and keep only an array of the exact length.

The extension rule itself does not change, only where its result goes. A local array first receives each existing output entry, and a renamed FileDataSource replaces the entry in that array instead of the one in the options. Reading xlsOptions.Outputs[i] for every input still happens before conversion, so a list with too few outputs still fails early. It now fails without having renamed the entries before the gap.

The options still have to receive the final names before the outputs are opened, because OpenOutputStream takes only an index and presumably looks up the entry in Outputs. The writing stage therefore starts by copying the array back. After a successful call the caller finds the same adjusted paths in Outputs as today, including the path for an input that is skipped because of its data type.

Take two inputs, a.pdf, which is sound, and b.pdf, which cannot be loaded, with outputs a.dat and b.xlsx and the format XLSX. Today Outputs[0] becomes a.dat.temp.xlsx, that file is written, and then constructing the Document for b.pdf throws. With the two stages, the workbook for a.pdf exists only as an array when the exception leaves Convert. No a.dat.temp.xlsx appears, and Outputs[0] still says a.dat.

Now take one input whose export throws, with Report.XLSX as its output. The path already ends in the right extension when case is ignored, so it is kept both before and after. Today the output is opened first and the failure comes second, which puts an existing Report.XLSX at risk. Afterwards the exporter fails while writing to memory, and Report.XLSX is never opened. If both examples succeed instead, the results are FileResult objects with the same paths as today.

Skipped inputs need some care. An input that is neither a file nor a stream leaves doc null and produces no result. Its array entry simply stays null, and the writing stage passes over null entries, so no output is opened for it and no result is added. The order of the results still follows the input order, because the second loop runs over the same indexes.

Stream outputs keep their lifetime: the using statement still receives null for them, so the stream in the StreamResult remains open, while other output streams are disposed after writing. The bytes go in at the current position, and the stream ends up positioned after them. The exporter probably leaves it in the same place today, but that should be checked. The guarantee has a limit: if writing itself fails, for example on a full disk, earlier outputs may already be complete, and an unwritable path is noticed only after the conversions.

Tests should pin the failure case first: a good input followed by a corrupt one, asserting that Process throws, that neither output file exists, that an output stream placed first has length zero, and that the Outputs entries are the same objects as before. A second test should keep a pre-existing target file byte for byte when its export fails. The success case should check result order, the out.dat.temp.xlsx naming both in the result and in Outputs, and that a returned stream is still open and holds a readable workbook.

@@ -1,7 +1,9 @@
 /*
  * Converts PDF inputs to spreadsheet files or streams, one output per input index. Convert maps
- * the options to Excel save settings, opens every input once, and rewrites file output paths that
- * lack the extension of the chosen format. It then loads each input as a document and exports it.
+ * the options to Excel save settings, opens every input once, and adds the extension of the
+ * chosen format to file output paths that lack it. It then loads each input as a document and
+ * exports it to memory. WriteOutputs opens and fills the outputs only after every input has been
+ * exported, so an input that fails leaves the outputs and their entries in the options unchanged.
  * Each converted input adds one result, which names the file path or holds the written stream.
  */
 using System;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Converts PDF document to XLS
     /// </summary>
+    /// <remarks>
+    /// The inputs of one call are converted as a unit: no output is opened until all of them have
+    /// been exported. The finished workbooks are held in memory until then.
+    /// </remarks>
     public sealed class XlsConverter : IPlugin
     {
         public ResultContainer Process(IPluginOptions options)
@@ -36,7 +42,6 @@
 
         private ResultContainer Convert(PdfToXlsOptions xlsOptions)
         {
-            ResultContainer container = new ResultContainer();
             // The format is converted by member name, so each name in PdfToXlsOptions.ExcelFormat
             // must also exist in ExcelSaveOptions.ExcelFormat, or Enum.Parse throws.
             ExcelSaveOptions saveOptions = new ExcelSaveOptions
@@ -59,29 +64,35 @@
             }
 
             string ext = GetOutExtension(xlsOptions.Format);
-            // make all output files with proper extensions
+            // make all output files with proper extensions; the new names stay in a local array,
+            // so that the options are not touched if a conversion fails
+            IDataSource[] outputs = new IDataSource[xlsOptions.Inputs.Count];
             for (int i = 0; i < xlsOptions.Inputs.Count; i++)
             {
                 // Outputs are indexed by input position, so there must be at least as many outputs
                 // as inputs. A path without the matching extension, compared ignoring case, gets
                 // one appended: "out.dat" with XLSX becomes "out.dat.temp.xlsx", while
                 // "Report.XLSX" is kept.
+                outputs[i] = xlsOptions.Outputs[i];
                 if (xlsOptions.Outputs[i].DataType == DataType.File)
                 {
                     FileDataSource fds = (FileDataSource)xlsOptions.Outputs[i];
                     if (!fds.Path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
                     {
                         string nameWithExt = fds.Path +".temp."+ ext;
-                        xlsOptions.Outputs[i] = new FileDataSource(nameWithExt);
+                        outputs[i] = new FileDataSource(nameWithExt);
                     }
                 }
             }
-            // now do conversion
+            // now do conversion, into memory only: a failing input must neither leave earlier
+            // outputs written nor its own output truncated
+            byte[][] workbooks = new byte[xlsOptions.Inputs.Count][];
             for (int i = 0; i < xlsOptions.Inputs.Count; i++)
             {
                 IDataSource input = xlsOptions.Inputs[i];
                 Document doc = null;
-                // An input of any other data type leaves doc null and is skipped without a result.
+                // An input of any other data type leaves doc and its workbook entry null, and is
+                // skipped without a result.
                 switch (input.DataType)
                 {
                     case DataType.File:
@@ -97,26 +108,56 @@
                     using (doc)
                     {
                         doc.LicenseCheck(DocumentFlags.Krypton);
-                        Stream outputStream = xlsOptions.OpenOutputStream(i);
-                        // A file output stream is disposed after export. For a stream output, null
-                        // is passed to using, which C# allows, so the stream stays open for the
-                        // returned StreamResult.
-                        using (xlsOptions.Outputs[i].DataType == DataType.Stream ? null : outputStream)
+                        using (MemoryStream workbook = new MemoryStream())
                         {
-                            ExcelExporter.Export(doc, outputStream, saveOptions);
-                            IOperationResult t = null;
-                            switch (xlsOptions.Outputs[i].DataType)
-                            {
-                                case DataType.File:
-                                    t = new FileResult(((FileDataSource)xlsOptions.Outputs[i]).Path);
-                                    break;
-                                case DataType.Stream:
-                                    t = new StreamResult(outputStream);
-                                    break;
-                            }
-                            container.ResultCollection.Add(t);
+                            ExcelExporter.Export(doc, workbook, saveOptions);
+                            // ToArray works even if the exporter has closed the stream.
+                            workbooks[i] = workbook.ToArray();
                         }
                     }
+                }
+            }
+
+            return WriteOutputs(xlsOptions, outputs, workbooks);
+        }
+
+        /// <summary>
+        /// Stores the final outputs in the options, writes each exported workbook to its output
+        /// and returns one result per workbook. Null workbooks belong to skipped inputs.
+        /// </summary>
+        private ResultContainer WriteOutputs(PdfToXlsOptions xlsOptions, IDataSource[] outputs, byte[][] workbooks)
+        {
+            ResultContainer container = new ResultContainer();
+            // The outputs are opened through the options, which need the final names by now.
+            for (int i = 0; i < outputs.Length; i++)
+                xlsOptions.Outputs[i] = outputs[i];
+
+            for (int i = 0; i < workbooks.Length; i++)
+            {
+                if (workbooks[i] == null)
+                    continue;
+
+                Stream outputStream = xlsOptions.OpenOutputStream(i);
+                // A file output stream is disposed after writing. For a stream output, null is
+                // passed to using, which C# allows, so the stream stays open for the returned
+                // StreamResult.
+                using (outputs[i].DataType == DataType.Stream ? null : outputStream)
+                {
+                    outputStream.Write(workbooks[i], 0, workbooks[i].Length);
+                    outputStream.Flush();
+                    // the written workbook is no longer needed in memory
+                    workbooks[i] = null;
+                    IOperationResult t = null;
+                    switch (outputs[i].DataType)
+                    {
+                        case DataType.File:
+                            t = new FileResult(((FileDataSource)outputs[i]).Path);
+                            break;
+                        case DataType.Stream:
+                            t = new StreamResult(outputStream);
+                            break;
+                    }
+                    container.ResultCollection.Add(t);
                 }
             }
 
